The card reader's serial port always uses a 500-second read and write timeout. If the reader stops answering in the middle of a line, a read can block the caller for over eight minutes, and the only way to change that is to rebuild. Installations should be able to set a shorter timeout, or an unlimited one, in the configuration next to PORT_2. Without the setting, behaviour stays exactly as it is today.

InitSerialPort configures the reader's port from PORT_2, BAU_2 and NUMBITS_2. It then hard-codes ReadTimeout and WriteTimeout to 500000 milliseconds before calling Open. The blocking calls in this class inherit that limit. The most exposed is the ReadLine in LecturaBufferTargeta, which runs once bytes are waiting but may not find a newline. The WriteLine calls in GravacioBufferTargeta are also affected. A stuck reader holds the calling thread for up to 500 seconds before the TimeoutException reaches the existing catch. The port name, baud rate and data bits already come from appSettings, so the timeout is the odd one out.

I want one optional key, TIMEOUT_2, following the naming of the other reader keys. Its value sets both timeouts. A small private helper reads the key and returns the milliseconds to use, and InitSerialPort assigns that value in place of the literal. I do not parse it with Convert.ToInt32 the way BAU_2 and NUMBITS_2 are parsed. A missing key would then become 0, and SerialPort rejects 0 as a timeout. Open would never run, and InitSerialPort would return false, so a port that works today would break. Instead the helper uses int.TryParse and falls back to a private constant holding the current 500000. A misconfigured or absent key therefore still gives the present behaviour. I use a single key rather than separate read and write keys because this device's read and write waits fail in the same way, and one setting is easier to explain.

SerialPort accepts any positive number of milliseconds or SerialPort.InfiniteTimeout (-1). The helper accepts exactly those values and treats anything else as absent: zero, other negatives, non-numeric text or an empty string. Surrounding whitespace is trimmed before parsing, and a null value is checked first. The timeouts are assigned only inside the branch where the port is not yet open. This matches how BAU_2 and NUMBITS_2 behave, so a change to TIMEOUT_2 takes effect the next time the port is opened, not while it is open. Nothing in LecturaBufferTargeta, GravacioBufferTargeta or CloseSerialPort needs to change. Their catch blocks already turn a TimeoutException into the partial text or false. I also update the comment above the timeouts, because the fixed "500 seconds" is no longer always true.

Two examples. With no TIMEOUT_2 key, the current code sets both timeouts to 500000, and the new code does the same, so the tests that open the port, read "004711" and write the card still get what they get now. With TIMEOUT_2 set to "3000", the current code ignores the key and still sets 500000. The new code sets 3000, so a ReadLine that never receives its newline gives up after three seconds. LecturaBufferTargeta then returns whatever the first ReadExisting collected. With "-1" the reads wait without limit. With "0" or "abc" both timeouts stay at 500000.

A test should pin down the fallback: with the key absent or set to 0, the port still opens and InitSerialPort returns true. Another case should check that a positive value reaches ReadTimeout and WriteTimeout after InitSerialPort on a freshly created port.

@@ -22,6 +22,30 @@
         /// after CloseSerialPort.
         /// </summary>
         public static SerialPort _serialPort;
+
+        /// <summary>
+        /// Timeout in milliseconds used when TIMEOUT_2 is missing or not valid (500 seconds).
+        /// </summary>
+        private const int TIMEOUT_PER_DEFECTE = 500000;
+
+        /// <summary>
+        /// Reads the optional TIMEOUT_2 key for ReadTimeout and WriteTimeout. A positive number of
+        /// milliseconds or -1 (SerialPort.InfiniteTimeout) is used as given; a missing, empty,
+        /// non-numeric, zero or other negative value gives TIMEOUT_PER_DEFECTE.
+        /// </summary>
+        private static int LlegirTimeout()
+        {
+            string sValor = ConfigurationManager.AppSettings["TIMEOUT_2"];
+            int iTimeout;
+            if (!string.IsNullOrEmpty(sValor) && int.TryParse(sValor.Trim(), out iTimeout))
+            {
+                if (iTimeout > 0 || iTimeout == SerialPort.InfiniteTimeout)
+                {
+                    return iTimeout;
+                }
+            }
+            return TIMEOUT_PER_DEFECTE;
+        }
         #endregion
 
         #region .. Metodes Serial Port Densimetre ..
@@ -50,10 +74,11 @@
                     _serialPort.StopBits = StopBits.One;
                     _serialPort.Parity = Parity.None;
                     _serialPort.Handshake = Handshake.None;
-                    // Timeouts are in milliseconds, so each blocking read or write can wait up to
-                    // 500 seconds.
-                    _serialPort.ReadTimeout = 500000;
-                    _serialPort.WriteTimeout = 500000;
+                    // Timeouts are in milliseconds and TIMEOUT_2 sets both. Without a valid value
+                    // each blocking read or write can wait up to 500 seconds.
+                    int iTimeout = LlegirTimeout();
+                    _serialPort.ReadTimeout = iTimeout;
+                    _serialPort.WriteTimeout = iTimeout;
 
                     _serialPort.Open();
 
